A hotspot stays lit while the pointer is held, even after sliding off it, though letting go there does not click. It also stays pressed afterwards. Make the highlight follow the held pointer, off outside and on again inside, and let a release outside cancel the press, so Value reads false afterwards. A pressed state set through Value alone should survive outside releases.

Of the mouse events, Draw only reacts to MouseDown and MouseUp. A press inside ScreenRect sets isPressed and raises "_Hot" to 1, and nothing touches "_Hot" again until the button comes up. In between, the highlight says nothing about where the pointer is, although the click depends on isPressed and on the release landing inside. The player is shown a live button while standing somewhere that will not fire it.

The second half of the gap is in the release. "_Hot" drops to 0 on any MouseUp, but isPressed is cleared only when the release is inside, as the present comment admits. So a press that slid away leaves the element marked pressed, and a later release over it counts even if that press began elsewhere. If I only made the highlight follow the pointer, that second press would slide in unlit and still click. The feedback and the cancel belong together.

The tempting shortcut is to let drags depend on isPressed. I don't want that, because isPressed is also what Value exposes, and it can be true without any mouse press; the header comment says the canvas constructor sets it in editor mode. A separate private isHeld flag, set only by a MouseDown inside, keeps a real press apart from a state set by code. Drags change "_Hot" only while isHeld is true, and an outside release clears isPressed only in that case. TutorialHighlightAction keeps a HotSpotElement field, and no public member changes its signature, so that still compiles.

Take a ScreenRect at (100, 100) sized 50 by 50. Press at (120, 120), drag to (200, 120) and release: today "_Hot" stays 1 during the drag, and isPressed is still true after the release. With the new handling "_Hot" goes to 0 on the first drag event outside, and the release leaves isPressed false. If the pointer comes back to (130, 120) before the release, "_Hot" returns to 1 and the release still satisfies the click condition. If instead Value is set to true and the user presses and releases at (200, 120), isHeld is never set, so isPressed stays true as it does now.

The flag has to drop on every MouseUp, inside or out, or a later drag from elsewhere would light the element. One limit remains: if another control consumes the MouseUp first, this element probably never sees it, and both flags wait for the next one. The highlight will at least already be off if the pointer was dragged out. Tests should pin down the slide off, the slide back, a press begun elsewhere and dragged in, which must neither light nor click, and the case where Value is set by code. The header comment and the one on MouseUp both describe the old behaviour, so they need rewording.

@@ -1,7 +1,9 @@
 /*
  * Draws a texture through a per-element material and turns a press and release inside its screen
- * rect into a ClickEvent. On MouseDown inside the rect, Draw sets the shader float "_Hot" to 1,
- * and it sets it back to 0 on MouseUp. It fires the event only when the element is marked pressed
+ * rect into a ClickEvent. On MouseDown inside the rect, Draw sets the shader float "_Hot" to 1.
+ * While that press is held, "_Hot" follows the pointer: 0 outside the rect, 1 inside it. MouseUp
+ * sets it back to 0, and a held press released outside the rect is cancelled.
+ * It fires the event only when the element is marked pressed
  * and the release is inside. EditorDraw shows the texture with GUI.DrawTexture only while Value is
  * true, which the canvas constructor sets in editor mode. The Texture and Material setters keep
  * the material's "_MainTex" in step with the current texture.
@@ -191,18 +193,30 @@
 					{
 						Graphics.DrawTexture(base.ScreenRect, this.texture, this.material);
 					}
-					if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseUp)
+					if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.MouseDrag || Event.current.type == EventType.MouseUp)
 					{
 						bool flag = base.ScreenRect.Contains(Event.current.mousePosition);
 						if (Event.current.type == EventType.MouseDown && flag)
 						{
 							this.isPressed = true;
+							this.isHeld = true;
 							this.material.SetFloat("_Hot", 1f);
+						}
+						else if (Event.current.type == EventType.MouseDrag && this.isHeld)
+						{
+							// Light the element only while letting go would count as a click.
+							this.material.SetFloat("_Hot", flag ? 1f : 0f);
 						}
 						else if (Event.current.type == EventType.MouseUp)
 						{
-							// Any MouseUp clears the highlight, even outside the rect, but
-							// isPressed is reset only when the release lands inside.
+							// Releasing a held press outside the rect cancels it. A pressed state
+							// that was set through Value, without a mouse press, is left alone.
+							if (this.isHeld && !flag)
+							{
+								this.isPressed = false;
+							}
+							this.isHeld = false;
+							// Any MouseUp clears the highlight, even outside the rect.
 							this.material.SetFloat("_Hot", 0f);
 							if (this.isPressed && flag)
 							{
@@ -255,6 +269,10 @@
 
 		private bool isPressed;
 
+		// True from a MouseDown inside the rect until the next MouseUp. Unlike isPressed, it is
+		// never set by Value or by the constructors.
+		private bool isHeld;
+
 		private Material material;
 	}
 }
